While the scene is darkened, a character moved to the highlight layer only takes its attack and skill effects along. Projectiles, explosions and hit effects already in the world stay on the layer they started with. Vamp, condition, dash and die effects always appear on their prefab's layer, so they can end up under the darkening or remain highlighted after it ends. All of these should be on the character's current layer when they appear and should follow later layer changes. The bottom ring and the appear effect should behave as today, as should characters whose layer is never set.

SetLayer today walks m_effectList and writes the layer to each state effect and its children. Nothing else happens there: the value is not kept, and no other object is touched. That is enough for effects that live as long as the character, but this component also creates many objects that are not in that dictionary, and those are the ones that go wrong.

They fall into two groups. Shoot, Explosion and PlayHitEffect copy an object that a state effect hands out and place the copy in the world. ShowVampEffect, PlayDieEffect, PlayDashEffect and ShowConditionEffect load a prefab through ResourcesLoader. None of these seven methods mentions a layer. The only one that does is PlayAppearEffect, whose comment says the layer is "Highlight" while the scene is darkened. So the need is already recognised for one effect and unmet for the rest.

The second group is the clear case. Take a character put on layer 9 and a dash prefab saved on layer 0. Under the present lines PlayDashEffect instantiates the prefab, attaches it and turns it, and the dash is drawn on layer 0 while the attack effect beside it is on 9. With the new lines the dash passes through FollowLayer right after it is attached, finds m_layer at 9, and it and its children are on 9 before the method returns.

The first group is subtler. GetProjectile, GetExplosionEffect and GetHitEffect probably return children of the state effect object, in which case a copy taken after SetLayer already carries the right layer; that has to be checked in Effect. Even then the copy is on its own from that moment. A projectile fired on layer 9 stays on 9 when SetLayer(8) comes mid-flight, because SetLayer has no way to reach it. With the new lines it is in m_layerFollowerList and moves to 8 in the same call.

That second example is why remembering the layer is not sufficient by itself. If I only stamped new objects, an explosion started during the darkening would keep the highlight layer after the character has gone back, and whatever camera draws that layer may no longer be showing it as intended. The effect needs both halves: the current layer at birth, and every later change while it lives. FollowLayer does both, so each creation site needs only one call or the shared copy helper.

I considered passing a layerName into each method, as PlayAppearEffect does. CharacterBase calls Shoot, Explosion, PlayHitEffect and ShowVampEffect without any layer, so every call would have to learn about the darkening, and objects already out would still not follow. The component is told the character's layer through SetLayer anyway, so keeping that value here leaves all the public signatures alone.

Another option is to apply the layer to everything under the character's transform. That would catch the vamp, condition and dash effects, which are parented to the character or one of its bones, but not projectiles, explosions, hits or the die effect, which are free in the world. It would also sweep in the bottom ring. An explicit list states exactly which effects are meant, and the ring is left out because SetLayer does not move it now and nothing suggests it should be highlighted.

The appear effect also stays out. Its layer is the caller's choice through layerName, and a later SetLayer overriding it would be a surprise. PlayAppearEffect therefore keeps setting its own layer and never calls FollowLayer. Since it performs the same two steps, root layer and then children, I let it use the same small ApplyLayer helper, and its comment now says that SetLayer leaves it alone. This is also why the follow step cannot simply sit inside CreateEffect, which the appear effect shares with vamp and die.

A character whose layer was never set must look as it does now. Layer 0 is a real layer, so it cannot mean "not set"; I use -1, which is not a valid layer number. While m_layer is -1, FollowLayer records the object and leaves its layers as the prefab has them. If SetLayer comes afterwards, the object is already in the list and moves with the rest, so the order of creation and first SetLayer does not matter.

The list holds objects that are destroyed elsewhere: the short-lived ones by EffectAutoDestroy, projectiles when their flight ends, the dash by EndDashEffect. I do not want each of those paths to have to deregister. A destroyed GameObject compares equal to null in Unity, so FollowLayer drops such entries before adding a new one. That keeps the list near the number of effects still alive even in a long fight where SetLayer is never called. SetLayer skips null entries too, because an effect may have ended since the last addition.

Explosion and PlayHitEffect repeat the same steps: instantiate, add EffectAutoDestroy, place, activate. Shoot does the same without the auto destroy, since its coroutine takes over the projectile. Adding the layer step to three copies of that sequence invites one of them to drift, so SpawnCopy holds it once, with a flag for the auto destroy. The layer is set before SetActive(true), so a copy that starts inactive is never shown on the wrong layer. Position, component and activation keep their present order.

The hit effect deserves a thought, because it appears at the target but belongs to the attacker. CharacterBase calls PlayHitEffect on sendChar.Effect, so the layer it takes is the attacker's. I think that is right: the hit is part of the attacker's skill, just like the explosion that may land on the same spot. A target that is not highlighted itself can therefore show a highlighted hit for a moment, which is what a darkened skill scene is meant to bring out.

One visible consequence is that a prefab whose children sit on different layers is flattened to a single one once SetLayer has been called. State effects already get exactly that treatment from NGUITools.SetChildLayer, so the other effects become consistent with them. If some condition or dash prefab relies on mixed layers, that would have to be checked in the assets, but I expect such cases to be rare.

Tests should pin down three moments. With no SetLayer call, a spawned dash keeps its prefab layer. After SetLayer(9), a new dash, condition effect and projectile, with their children, are on 9. After a further SetLayer(8) with those objects still alive, they are all on 8, while the bottom ring and an appear effect keep the layer they had. It is also worth destroying one followed object before the second call and confirming that SetLayer passes over it without an exception and still updates the others.

@@ -45,6 +45,21 @@
     GameObject m_appearEffect = null;
     GameObject m_dashEffect = null;
 
+    /// <summary>
+    /// Value of m_layer before the first SetLayer. It is not a valid layer number, so it cannot be
+    /// mistaken for a layer that was really set.
+    /// </summary>
+    const int LAYER_NOT_SET = -1;
+    /// <summary>
+    /// The layer given to the last SetLayer. Effects created later start on it.
+    /// </summary>
+    int m_layer = LAYER_NOT_SET;
+    /// <summary>
+    /// Effects outside m_effectList that move along with SetLayer. Their objects are destroyed
+    /// elsewhere, so entries can be null.
+    /// </summary>
+    List<GameObject> m_layerFollowerList = new List<GameObject>();
+
     public void Init(CharacterBase cb)
     {
         m_charBase = cb;
@@ -86,11 +101,57 @@
     GameObject CreateEffect(string path, Vector3 pos)
     {
         GameObject obj = ResourcesLoader.InstantiateAndReAssignShader(path);
-        // Every object made here gets EffectAutoDestroy; only PlayAppearEffect keeps a reference
-        // to the result.
+        // Every object made here gets EffectAutoDestroy. The layer is left to the caller:
+        // PlayAppearEffect sets its own, the others hand the result to FollowLayer.
         obj.AddComponent<EffectAutoDestroy>();
         obj.transform.position = pos;
         return obj;
+    }
+
+    /// <summary>
+    /// Copies an object held by a state effect and shows the copy at pos, on the character's layer.
+    /// Without autoDestroy the caller has to destroy the copy.
+    /// </summary>
+    GameObject SpawnCopy(Object source, Vector3 pos, bool autoDestroy)
+    {
+        GameObject obj = Instantiate(source) as GameObject;
+        if (autoDestroy)
+        {
+            obj.AddComponent<EffectAutoDestroy>();
+        }
+
+        obj.transform.position = pos;
+        // The layer is set before the activation, so an inactive source is never shown on the
+        // wrong layer.
+        FollowLayer(obj);
+        obj.SetActive(true);
+        return obj;
+    }
+
+    /// <summary>
+    /// Puts the effect on the character's current layer and keeps it there: later SetLayer calls
+    /// move it too, for as long as it exists.
+    /// </summary>
+    void FollowLayer(GameObject obj)
+    {
+        // Destroyed objects compare equal to null. Dropping them here keeps the list short even if
+        // SetLayer is never called.
+        m_layerFollowerList.RemoveAll(item => null == item);
+        m_layerFollowerList.Add(obj);
+
+        // Before the first SetLayer the effect keeps the layers of its prefab.
+        if (!m_layer.Equals(LAYER_NOT_SET))
+        {
+            ApplyLayer(obj, m_layer);
+        }
+    }
+
+    void ApplyLayer(GameObject obj, int layer)
+    {
+        obj.layer = layer;
+        // Setting gameObject.layer changes only the root object, so NGUITools.SetChildLayer
+        // applies the layer to its children too.
+        NGUITools.SetChildLayer(obj.transform, layer);
     }
 
     public Effect GetEffect(CHAR_STATE state)
@@ -197,14 +258,26 @@
         }
     }
 
+    /// <summary>
+    /// Moves the state effects and every living follower to the layer, and remembers it for the
+    /// effects created later. The bottom ring and the appear effect are not moved.
+    /// </summary>
     public void SetLayer(int layer)
     {
+        m_layer = layer;
+
         foreach (KeyValuePair<CHAR_STATE, Effect> item in m_effectList)
         {
-            item.Value.gameObject.layer = layer;
-            // Setting gameObject.layer changes only the root object, so NGUITools.SetChildLayer
-            // applies the layer to its children too.
-            NGUITools.SetChildLayer(item.Value.transform, layer);
+            ApplyLayer(item.Value.gameObject, layer);
+        }
+
+        for (int i = 0; i < m_layerFollowerList.Count; ++i)
+        {
+            // An effect that has ended since the last FollowLayer is still listed as null.
+            if (null != m_layerFollowerList[i])
+            {
+                ApplyLayer(m_layerFollowerList[i], layer);
+            }
         }
     }
 
@@ -223,9 +296,8 @@
             return;
         }
 
-        GameObject projectile = Instantiate(effect.GetProjectile()) as GameObject;
-        projectile.transform.position = GetEffectPositionObject("Body").transform.position;
-        projectile.SetActive(true);
+        // No auto destroy: MoveProjectile destroys the projectile when the flight ends.
+        GameObject projectile = SpawnCopy(effect.GetProjectile(), GetEffectPositionObject("Body").transform.position, false);
         // The coroutine runs on this component, so disabling or destroying it ends the flight
         // without any hit.
         StartCoroutine(MoveProjectile(projectile, target, state, damageRate, curAtkCount, lastAtkCount, speed, skillData));
@@ -294,10 +366,7 @@
             }
         }
 
-        GameObject obj = Instantiate(effect.GetExplosionEffect()) as GameObject;
-        obj.AddComponent<EffectAutoDestroy>();
-        obj.transform.position = pos;
-        obj.SetActive(true);
+        SpawnCopy(effect.GetExplosionEffect(), pos, true);
     }
 
     public void PlayHitEffect(CHAR_STATE state, CharacterBase target)
@@ -308,12 +377,9 @@
             return;
         }
 
-        GameObject obj = Instantiate(effect.GetHitEffect()) as GameObject;
-        obj.AddComponent<EffectAutoDestroy>();
         // Placed at the target's body bone but not parented to it, so the hit effect stays where
-        // it spawned if the target moves.
-        obj.transform.position = target.Effect.GetEffectPositionObject("Body").transform.position;
-        obj.SetActive(true);
+        // it spawned if the target moves. Its layer is the one of this character, the attacker.
+        SpawnCopy(effect.GetHitEffect(), target.Effect.GetEffectPositionObject("Body").transform.position, true);
     }
 
     public void ShowVampEffect()
@@ -323,6 +389,7 @@
         // local position replaces the position passed to CreateEffect.
         obj.transform.parent = GetEffectPositionObject("Body").transform;
         obj.transform.localPosition = Vector3.zero;
+        FollowLayer(obj);
     }
 
     /// <summary>
@@ -349,6 +416,9 @@
                 obj.transform.parent = GetEffectPositionObject("Body").transform;
                 obj.transform.localPosition = Vector3.zero;
                 m_conditionEffectList.Add(conditionType, obj);
+                // Followers are re-layered while inactive too, so a condition shown again later is
+                // on the right layer.
+                FollowLayer(obj);
             }
         }
 
@@ -390,6 +460,7 @@
 
     /// <summary>
     /// layerName is the layer the effect is drawn on, "Highlight" while the scene is darkened.
+    /// The caller chooses it, so SetLayer neither decides nor changes it.
     /// </summary>
     public void PlayAppearEffect(APPEAR_EFFECT_TYPE type, string layerName)
     {
@@ -397,9 +468,7 @@
         DestroyAppearEffect();
 
         m_appearEffect = CreateEffect(type.Equals(APPEAR_EFFECT_TYPE.APPEAR) ? "Effect/DungeonEffect/Appear" : "Effect/DungeonEffect/Disappear", m_charBase.Position);
-        int layer = LayerMask.NameToLayer(layerName);
-        m_appearEffect.layer = layer;
-        NGUITools.SetChildLayer(m_appearEffect.transform, layer);
+        ApplyLayer(m_appearEffect, LayerMask.NameToLayer(layerName));
     }
 
     public void DestroyAppearEffect()
@@ -413,7 +482,7 @@
 
     public void PlayDieEffect()
     {
-        CreateEffect("Effect/DungeonEffect/Die", m_charBase.Position);
+        FollowLayer(CreateEffect("Effect/DungeonEffect/Die", m_charBase.Position));
     }
 
     public void PlayDashEffect(Vector3 dir)
@@ -423,6 +492,7 @@
 
         m_dashEffect = ResourcesLoader.InstantiateAndReAssignShader("Effect/DungeonEffect/Dash");
         AttachToChar(m_dashEffect.transform);
+        FollowLayer(m_dashEffect);
         // The world rotation faces dir; because the effect is parented, it then turns with the
         // character.
         m_dashEffect.transform.rotation = Quaternion.LookRotation(dir);
